When the launcher cannot find a usable port it quietly opens the page on the fallback port 27847. Nothing says which service file was used, whether a file held a bad `--port` value, or whether reading the folder failed. On a machine where the viewer runs on another port, the window just fails to load. Port resolution should leave a debug trace of where the port came from or why it fell back, with behaviour otherwise unchanged.

`PortLocator.ResolvePort` tries the two known service files, then every `*.xml` next to the executable. It returns the first port that `TryReadPort` accepts and otherwise returns `FallbackPort`. Every failure is silent: a missing directory, an exception from `Directory.GetFiles`, an unreadable file, and a `--port` value outside 1..65535 all go through `catch { }` or a bare `return 0`. The only result is a URL with some port in it. When that port is wrong, nothing shows whether the launcher read the wrong file, rejected the right one, or never got to read anything. The port is also resolved again later, when a new address is picked, so the same blind spot recurs there.

I want diagnostics that do not affect the user. A message box or a log file would change what the launcher does, or write somewhere it does not write today. `System.Diagnostics.Trace.WriteLine` goes to attached listeners and the debugger output, and is silent otherwise. I use it fully qualified, the same way the file already uses `System.Text.RegularExpressions.Regex`, so no new import is needed. A small private `Log` helper adds a fixed "PortLocator: " prefix so the lines can be filtered. Trace output depends on the TRACE symbol, which project defaults probably define for both configurations.

In `ResolvePort` I trace the winning file and port, the empty-directory case, any exception (by type and message, in place of the bare catch), and the final fallback. In `TryReadPort` I split the single condition. A file with no `--port` match still returns 0 without a trace, because unrelated XML files in the folder would otherwise flood the output. A match that fails the range or parse check is traced with the matched text, and read errors are traced with their message. The return values, the first-match-only rule and the scan order stay as they are, and the existing comments stay accurate.

Example: `cra-viewer-service.xml` contains `--port 0` and no other XML file has a port. Today the call returns 27847 and leaves no trace. With the change it still returns 27847, but traces "ignoring unusable --port value 0" for that path, then "using fallback port 27847". If `fendator-view-player-service.xml` holds `--port 27900`, the result stays 27900 and one line names that file. One edge case is a rejected known file: it is also matched by `*.xml` during the scan, so its rejection is traced twice. That duplication accurately reflects the double read, so I leave it.

Tests that pin 27900 and `FallbackPort` from `ResolvePort` must keep passing unchanged. A new test could attach a listener to `Trace.Listeners` and assert on two things. First, a folder whose only XML has `--port 70000` yields the fallback plus a line mentioning 70000. Second, a valid file produces a line naming that file.

@@ -460,13 +460,22 @@
             try
             {
                 string dir = Path.GetDirectoryName(Application.ExecutablePath);
-                if (string.IsNullOrEmpty(dir)) return FallbackPort;
+                if (string.IsNullOrEmpty(dir))
+                {
+                    Log("no launcher directory; using fallback port " + FallbackPort);
+                    return FallbackPort;
+                }
 
                 // Look for the known service files next to the exe with a valid --port
                 for (int i = 0; i < KnownXmlNames.Length; i++)
                 {
-                    int port = TryReadPort(Path.Combine(dir, KnownXmlNames[i]));
-                    if (port > 0) return port;
+                    string path = Path.Combine(dir, KnownXmlNames[i]);
+                    int port = TryReadPort(path);
+                    if (port > 0)
+                    {
+                        Log("using port " + port + " from " + path);
+                        return port;
+                    }
                 }
 
                 // Scan for any other .xml with --port
@@ -474,10 +483,18 @@
                 for (int i = 0; i < xmlFiles.Length; i++)
                 {
                     int port = TryReadPort(xmlFiles[i]);
-                    if (port > 0) return port;
-                }
-            }
-            catch { }
+                    if (port > 0)
+                    {
+                        Log("using port " + port + " from " + xmlFiles[i]);
+                        return port;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("scanning for service files failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
+            Log("using fallback port " + FallbackPort);
             return FallbackPort;
         }
 
@@ -490,11 +507,21 @@
                 // Only the first "--port <digits>" match in the file is used, and the result must
                 // be within 1 to 65535. Zero means no usable port was found.
                 System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(xml, @"--port\s+(\d{1,5})");
+                if (!m.Success) return 0;
                 int port;
-                if (m.Success && int.TryParse(m.Groups[1].Value, out port) && port >= 1 && port <= 65535) return port;
-            }
-            catch { }
+                if (int.TryParse(m.Groups[1].Value, out port) && port >= 1 && port <= 65535) return port;
+                Log("ignoring unusable --port value " + m.Groups[1].Value + " in " + xmlPath);
+            }
+            catch (Exception ex)
+            {
+                Log("could not read " + xmlPath + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
             return 0;
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("PortLocator: " + message);
         }
     }
 
